Asking to enter a stage changes the player's current stage at once, before the server answers and even when the stage has no config and nothing is sent. After a refused or impossible "next stage", replay and the next-stage search work from a stage that was never played. The current stage should change only when the server accepts the entry. Until then, and after a refusal, CurStageID should keep reporting the previous stage. A request for a stage without config should leave no trace, including on the recorded start time. Accepted entries should load the requested stage as they do today.

SendEnterStageMsgByStageID starts by writing m_fBattleStartTime and _curStageID, then builds the begin message, and only afterwards looks up the ResPassDesc for the ID. If the record is missing it returns without sending, but both fields have already moved. If the record exists, the request goes out and _curStageID already names a stage the server has not yet agreed to. The begin reply then calls GotoPoints(_curStageID), so one field serves both as the stage being asked for and as the stage the player is really on.

The comment on _curStageID says it is kept after a fight so that ReplayCurrPoints and GetNextStageID can use it. That is where the double role hurts. UIEvent passes the result of GetNextStageID straight into SendEnterStageMsgByStageID, with no check of its own on that line, so a server refusal, for lack of stamina for example, is probably an ordinary event on that path. An error reply carries no accepted begin, and I find nothing in the enter request that would put the old value back.

Take a player who has just finished 2010305 and asks for 2010306, which the server refuses. Under the present lines _curStageID is 2010306 from the moment of the request, so a replay asks for 2010306 instead of the stage just played, and another press on next probably looks past it to 2010307. With the requested ID held separately, _curStageID remains 2010305 after the refusal: replay asks for 2010305 and next asks for 2010306 again. If the server accepts, the begin reply copies 2010306 into _curStageID immediately before GotoPoints, and the same map is requested as now.

The second example is an ID of 0, which is probably what the next-stage search hands over when there is nothing further. Assuming no record has that ID, today's code sets _curStageID to 0, resets the start time and returns without sending, so the played stage is forgotten. Moving the lookup to the top means the method returns before touching anything, and the previous stage and start time both survive.

I considered saving the old ID and restoring it when an error reply arrives. That needs the handler to recognise which errors belong to a begin, and it leaves the wrong value in place for the whole wait, or for good if no reply comes. A separate _requestedStageID that is promoted only on acceptance has neither weakness, and the wire message does not change: dwPassID is filled from iStageID, which is the value _curStageID held at that line anyway.

I deliberately do not clear _requestedStageID, either on a refusal or after promotion. If two requests overlap and the first is refused, clearing would throw away the ID that the second reply still needs. Left alone, it always holds the last request that was actually sent, which is what the begin reply loads today when the config exists. A stale value after a refusal does no harm, because the next valid request overwrites it before its own reply can arrive. The start time still moves whenever a request is sent, accepted or not; its role as the time of the last request stays as it is.

The visible difference is in CurStageID. Between the request and the reply it now returns the previous stage, or 0 before any stage has been entered. StageSelectUI reads that property, and I expect it wants the stage the player was last on, but that use still has to be checked for any reliance on the requested ID. The promotion has to come before GotoPoints, since code that runs during loading probably reads the property. The comments on _curStageID, on CurStageID and on the enter method all describe the old timing, so they have to follow.

A test should start with 2010305 as the current stage and request 2010306. It should find CurStageID still 2010305 before any reply and after an error reply, and 2010306 after a successful begin. A second case should request an ID with no record and assert that no message is sent and that neither the current stage nor the start time changes. A third should send two requests, refuse the first and accept the second, and check that the second stage is the one loaded.

@@ -61,10 +61,15 @@
 	private int m_SelectedStageID = 0;
 	
 	/// <summary>
-	/// Stage of the last enter request. It is kept after a fight ends so ReplayCurrPoints and
-	/// GetNextStageID can use it.
+	/// Stage of the last enter request the server accepted. It is kept after a fight ends so
+	/// ReplayCurrPoints and GetNextStageID can use it.
 	/// </summary>
 	private int _curStageID = 0;
+	/// <summary>
+	/// Stage of the last enter request that was sent. The begin reply copies it to _curStageID. It
+	/// is not cleared on a refusal, because a later request may still be waiting for its reply.
+	/// </summary>
+	private int _requestedStageID = 0;
 	/// <summary>
 	/// Config of the stage being played. A non-null value is what IsInFight reports as being in a
 	/// fight.
@@ -119,6 +124,7 @@
 		m_SelectedStageID = 0;
 		
 		_curStageID = 0;
+		_requestedStageID = 0;
 		_curPlayingStageInfo = null;
 	}
 
@@ -349,8 +355,8 @@
 	}
 
 /// <summary>
-/// The private setter does nothing. The value changes only through _curStageID in
-/// SendEnterStageMsgByStageID.
+/// The private setter does nothing. The value changes only through _curStageID when OnBattleCmd
+/// gets a begin reply, so a pending or refused request still reports the previous stage.
 /// </summary>
 public int CurStageID
 {
@@ -407,28 +413,29 @@
 
 
 	/// <summary>
-	/// Records the start time and stores the stage ID before the config lookup. Because of this
-	/// order, a missing config still changes _curStageID even though nothing is sent. The rank
-	/// level is sent only for one-vs-N stages.
+	/// Looks up the stage config first, so a missing config sends nothing and changes nothing. The
+	/// stage ID is only kept as the requested one here. It becomes the current stage when the
+	/// server's begin reply arrives. The rank level is sent only for one-vs-N stages.
 	/// </summary>
 	public void SendEnterStageMsgByStageID(int iStageID, int rankLevel = 0)
 	{
+		RecordTableData<ResPassDesc> resPassDesc = CGameRoot.GetGameSystem<ResCtrlSystem>().resPassDesc;
+
+		ResPassDesc passDesc = resPassDesc.GetRecord(iStageID);
+		if (passDesc == null)
+		{
+			return;
+		}
+
 		m_fBattleStartTime = Time.realtimeSinceStartup;
 		
-		_curStageID = iStageID;
+		_requestedStageID = iStageID;
 		
 		CSCltPkgBody msgBody = new CSCltPkgBody();
 		msgBody.construct((long)CS_CMD_TYPE.CS_CMD_BATTLE);
 		msgBody.stBattle.chOp = (sbyte)CS_BATTLE_OP_TYPE.CS_BATTLE_OP_BEGIN;
 		msgBody.stBattle.stBattleData.construct((uint)CS_BATTLE_CMD_TYPE.CS_BATTLE_CMD_TYPE_BEGIN);
-		msgBody.stBattle.stBattleData.stBattleBegin.dwPassID = (uint)_curStageID;
-		RecordTableData<ResPassDesc> resPassDesc = CGameRoot.GetGameSystem<ResCtrlSystem>().resPassDesc;
-
-		ResPassDesc passDesc = resPassDesc.GetRecord(iStageID);
-		if (passDesc == null)
-		{
-			return;
-		}
+		msgBody.stBattle.stBattleData.stBattleBegin.dwPassID = (uint)iStageID;
 		msgBody.stBattle.stBattleData.stBattleBegin.stBeginData.construct(passDesc.iPlayMode);
 		if (passDesc.iPlayMode == (int)ResPlayMode.ONEVSN_MODE)
 		{
@@ -539,6 +546,9 @@
 						GUIControl.instance.ShowGUI(GUIState.SCREENDARKER, true);
 					}
 
+					// The server accepted the entry, so the requested stage becomes the current
+					// one. This must happen before the map starts to load.
+					_curStageID = _requestedStageID;
 					GotoPoints(_curStageID);
 
 					SetPointBuff(battleBegin.nBuffCount, battleBegin.astGetBuffList);
